The employee record form loads every employee when it opens, but the only way to reach a record is to type its Id. Anyone checking or printing several records in turn has to know each Id and type it, and a wrong guess is rejected. Let the user move to the previous or next employee in Id order, by keyboard from the Id box and with the mouse beside the surname. Each move should show the Id, surname and record at once. Typing an Id, the tab order and printing must work as they do now.

The form already holds everything browsing needs. The constructor fills tRadnik.Table with all employees and builds the Radnik view on it, so no further query is required to know who comes before or after the person on display. What is missing is a way to use that list. The only input wired up on fRadnik is Validating, which goes to canceling, and the rows appear when panel1 is validated. A user who wants the next person has to know the next Id, type it and leave the panel.

Take an employee with Id 21 on display and 22 as the next Id. At present, pressing PageDown in the box brings up nobody, and the user has to replace the text with 22 and move on to the grid. If the Ids have gaps and the next one is really 25, typing 22 ends in the rejection that the header comment describes, and the user guesses again. With stepping, PageDown looks up 21, takes the following row, and puts 22 or 25 into the box together with the surname and the record.

I don't want to step through the Radnik view itself. It is the view used to check and pick the entered employee, so it is probably narrowed to one row most of the time, and widening it for navigation would disturb the code that depends on that. A second DataView over the same table costs little, has no filter, and can carry its own sort. I call it Redoslijed and sort it by Id, which also lets DataView.Find locate the current employee without a hand-written search.

Sorting by Id has one consequence worth stating. The Id is handled as text, so the order is text order: 21 comes before 22 as expected, but an unpadded 10 would come before 9. Converting Ids to numbers would give a friendlier order for such data, yet it would fail on any Id that contains a letter, and nothing here promises that they are all digits. I stay with the column's own order, which is stable and needs no assumptions.

The step itself is one method, Pomakni, taking 1 or -1. It finds the trimmed text of fRadnik in Redoslijed. If it is found, the target is one place away, held within the first and last positions. If it isn't found, stepping forward starts at the first employee and stepping back starts at the last. That covers the freshly opened form, where the box is empty, and it also gives a way out of a mistyped Id.

At the ends I clamp instead of wrapping round. Wrapping would take someone from the last employee back to the first without any sign, which is a poor surprise when working through a pile of records. Clamping also handles a small case neatly: if the user types the last Id and presses PageDown before leaving the box, the form shows that last employee instead of ignoring the key. With Ids 21, 22 and 25, stepping forward from 25 shows 25, and stepping back from 21 shows 21.

Once the target is known, the method writes its Id into fRadnik and its surname into Prezime, then calls Check_Key directly. Calling it matters because panel1.Validating fires only when focus leaves the panel, and stepping keeps the focus inside it. Reusing Check_Key also means that there is one place that builds the rows, so a stepped-to record and a typed one can't drift apart. When the user later leaves the panel, the same employee is simply checked and listed again.

The buttons need care with validation. Clicking an ordinary button moves focus away from fRadnik and raises its Validating event first, so a box holding an unknown Id would cancel the focus change and the click would never arrive. Setting CausesValidation to false on both buttons avoids that, and the click reaches Pomakni whatever the box contains. The bad Id is then replaced by a real one, so no invalid entry slips through to the rest of the form.

That setting has a side effect on the grid. If the user clicks a step button while a grid cell is being edited, the grid isn't validated on the way to the button, and its rows would be rebuilt under an open editor. Pomakni therefore focuses fRadnik before doing anything else. The box does cause validation, so the grid gets its normal chance to finish, and the focus ends up where PageUp and PageDown work.

Both buttons have TabStop set to false. Without that, a user who types an Id and presses Tab would land on them, still inside the panel, and the record wouldn't appear until focus had passed through both. Since they are then out of reach of Tab, the keyboard route has to exist separately, which is why fRadnik gets a KeyDown handler. PageDown and PageUp suit it because a single-line text box has no real use for them, and the handler marks only those two keys as handled, leaving every other key to the box.

I considered a drop-down list of employees in place of the text box. It would make browsing easy, but fRadnik is a public TextBox, the report reads its Text to decide whether an employee is chosen, and the tests set it to 21 and 22 and then move focus to the grid. Changing its type would ripple outwards for no gain here. Keeping the box and writing the Id into it means that the report finds a stepped-to employee in the same way as a typed one.

An empty employee table must not cause an error. Pomakni returns at once when Redoslijed holds no rows, so no index is computed and the box is left alone. I also rely on Id being unique, which is probably the case since it is the key the form looks people up by. With duplicates, Find could keep returning the same position and forward stepping could stall on that Id, but the table definition would have to be checked for that.

A few comments stop being accurate and need to follow. The header says that Check_Key runs when the panel is validated, and its own summary says the same; both have to mention stepping. The summary of InitializeComponent lists the events it wires, so the new handlers belong in that list too.

A test should start with an empty box and step forward and back, expecting the first and last employee. It should then set the box to 21, step forward, and check that fRadnik, Prezime and the rows in Maticna all belong to the next employee without any focus change to the grid. Stepping past each end should leave the same person on display with one set of rows, not two. An unknown Id followed by a click on either button should recover, and the existing sequence of typing an Id and focusing the grid should give the same rows as today.

@@ -1,8 +1,10 @@
 /*
  * A modal form that shows one employee's record as rows of field names and values, and prints it.
  * The constructor loads every employee from Radnik once. When an Id is typed, canceling shows the
- * surname or rejects an unknown Id. Check_Key runs when the panel is validated and rebuilds the
- * dtMaticna rows from the polja list, then binds them to the grid. Print_Data hands the form to
+ * surname or rejects an unknown Id. PageUp and PageDown in the Id box, and the two buttons beside
+ * the surname, step through the employees in Id order. Check_Key runs when the panel is validated
+ * and after each step. It rebuilds the dtMaticna rows from the polja list, then binds them to the
+ * grid. Print_Data hands the form to
  * RadMaticnaRep, which reads Maticna and the grid's column list.
  */
 #region using
@@ -39,7 +41,15 @@
 		public TextBox  Prezime;
 
       private System.Windows.Forms.HelpProvider helpProvider1;
+		private System.Windows.Forms.Button btnPrethodni;
+		private System.Windows.Forms.Button btnSljedeci;
 		private TRadnik tRadnik;
+
+      /// <summary>
+      /// All employees sorted by Id. It is never filtered, so Pomakni can find the neighbours of
+      /// the employee on display while Radnik is narrowed to that one employee.
+      /// </summary>
+      private DataView Redoslijed;
 
 	   protected DataView Radnik;
      	public  DataRowView rowR;
@@ -92,6 +102,7 @@
          this.tRadnik.Da.Fill (tRadnik.Table);
 
 			this.Radnik        = new DataView (this.tRadnik.Table);
+			this.Redoslijed    = new DataView (this.tRadnik.Table, "", "Id", DataViewRowState.CurrentRows);
 
          this.dtMaticna = new DataTable();
          string[]  columns = {"Radnik","Naziv_polja","Vrijednost"};
@@ -128,7 +139,8 @@
 			   
 		/// <summary>
 		/// Besides the layout, this wires panel1.Validating to Check_Key, fRadnik.Validating to
-		/// canceling and btnOpis.Click to Print_Data. The grid starts read-only, and the
+		/// canceling and btnOpis.Click to Print_Data. fRadnik.KeyDown and the Click events of
+		/// btnPrethodni and btnSljedeci lead to Pomakni. The grid starts read-only, and the
 		/// constructor later makes it editable.
 		/// </summary>
 		private void InitializeComponent()
@@ -142,6 +154,8 @@
          this.panel1 = new System.Windows.Forms.Panel();
 			this.Prezime = new TextBox();
 			this.fRadnik = new TextBox();
+			this.btnPrethodni = new System.Windows.Forms.Button();
+			this.btnSljedeci = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
          this.helpProvider1 = new System.Windows.Forms.HelpProvider();
@@ -158,6 +172,8 @@
          panel1.BorderStyle = BorderStyle.Fixed3D;
          panel1.Controls.Add (this.Prezime);
 			panel1.Controls.Add (this.fRadnik);
+			panel1.Controls.Add (this.btnPrethodni);
+			panel1.Controls.Add (this.btnSljedeci);
 			panel1.Controls.Add (this.label1);
 			panel1.Controls.Add (this.label3);
          panel1.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(238)));
@@ -181,6 +197,27 @@
          this.fRadnik.TabIndex  = 2;
          this.fRadnik.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
          this.fRadnik.Validating += new CancelEventHandler(this.canceling);
+         this.fRadnik.KeyDown   += new KeyEventHandler(this.Radnik_KeyDown);
+
+         // The step buttons do not cause validation, so they also work while an unknown Id is in
+         // the box. They are no tab stops, so Tab still leaves the panel straight from fRadnik.
+         this.btnPrethodni.CausesValidation = false;
+         this.btnPrethodni.Location  = new System.Drawing.Point (484, 38);
+         this.btnPrethodni.Name      = "btnPrethodni";
+         this.btnPrethodni.Size      = new System.Drawing.Size (34, 28);
+         this.btnPrethodni.TabIndex  = 4;
+         this.btnPrethodni.TabStop   = false;
+         this.btnPrethodni.Text      = "<";
+         this.btnPrethodni.Click    += new System.EventHandler(this.Prethodni_Click);
+
+         this.btnSljedeci.CausesValidation = false;
+         this.btnSljedeci.Location   = new System.Drawing.Point (522, 38);
+         this.btnSljedeci.Name       = "btnSljedeci";
+         this.btnSljedeci.Size       = new System.Drawing.Size (34, 28);
+         this.btnSljedeci.TabIndex   = 5;
+         this.btnSljedeci.TabStop    = false;
+         this.btnSljedeci.Text       = ">";
+         this.btnSljedeci.Click     += new System.EventHandler(this.Sljedeci_Click);
 
          this.label1.Anchor    = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
          this.label1.Font = new System.Drawing.Font ("Times New Roman", 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(238)));
@@ -315,7 +352,58 @@
      #region Filter_Data
 
      /// <summary>
-     /// Rebuilds the rows each time the panel is validated, from the employee entered.
+     /// Shows the next employee in Id order when korak is 1 and the previous one when it is -1.
+     /// At either end the first or last employee stays on display. From an empty or unknown Id,
+     /// stepping forward starts at the first employee and stepping back at the last.
+     /// </summary>
+     private void Pomakni (int korak)
+     {
+        if (Redoslijed.Count == 0) return;
+
+        // The buttons skip validation. Moving to fRadnik first lets the grid finish a cell that
+        // is still being edited before its rows are rebuilt.
+        fRadnik.Focus();
+
+        int zadnji = Redoslijed.Count - 1;
+        int idx    = Redoslijed.Find (fRadnik.Text.Trim());
+        if (idx < 0)
+          idx = korak > 0 ? 0 : zadnji;
+        else
+          idx = Math.Max (0, Math.Min (zadnji, idx + korak));
+
+        DataRowView dr = Redoslijed[idx];
+        fRadnik.Text = dr["Id"].ToString().Trim();
+        Prezime.Text = dr["Prezime"].ToString();
+
+        // The focus stays in the panel, so its Validating event does not fill the rows here.
+        Check_Key (this, new CancelEventArgs());
+     }
+
+     private void Prethodni_Click (Object sender, EventArgs e)
+     {
+        Pomakni (-1);
+     }
+
+     private void Sljedeci_Click (Object sender, EventArgs e)
+     {
+        Pomakni (1);
+     }
+
+     private void Radnik_KeyDown (Object sender, KeyEventArgs e)
+     {
+        if (e.KeyCode == Keys.PageDown)
+          Pomakni (1);
+        else if (e.KeyCode == Keys.PageUp)
+          Pomakni (-1);
+        else
+          return;
+
+        e.Handled = true;
+     }
+
+     /// <summary>
+     /// Rebuilds the rows from the employee entered, each time the panel is validated and after
+     /// each step made by Pomakni.
      /// </summary>
      private void Check_Key(Object sender, CancelEventArgs e)
      {
